The peak field of an assignment is classified as Text for every non-work resource. For a material resource, peak is a count of units, so callers read and compare it as a string. Material peak should be a Number. Cost resources keep Text.

Today the peak branch makes a single test: rType equal to pjResourceTypeWork gives Percent, and anything else gives Text. Material and cost resources are therefore treated alike. That is too coarse. A cost resource has no meaningful peak, so Text suits it. A material resource's peak is a quantity of material units. Reported as Text, it would be formatted and compared as a string. The neighbouring assignment-units branch already returns Number for non-work resources, and the work family does the same. So the material case of peak is the odd one out.

I considered copying the assignment-units ternary and returning Number for every non-work type. That would also turn a cost resource's peak into Number, which overstates what that field holds. Instead I am splitting the branch three ways: work gives Percent, material gives Number, and anything else falls through to Text. I write this as two early returns rather than a nested conditional expression, which keeps each outcome readable next to its comment. The method stays stateless. Every other label is unaffected, and the default still covers unknown fields.

The comment on assignment units currently says it follows "the same test as peak". That stops being true once peak distinguishes material from cost, so I am rewording it: units share peak's Percent result for work resources, but every other type, cost included, gives Number. The summary's worked examples gain the two peak cases so the documented contract shows the new distinction. The header comment still holds, because it only says a non-work resource gets Text or Number for these fields. A future resource type would land on Text, as it does today.

Concretely, (pjAssignmentPeak, pjResourceTypeMaterial) gives Text under the present lines and Number under the new ones. (pjAssignmentPeak, pjResourceTypeCost) gives Text both before and after, and (pjAssignmentPeak, pjResourceTypeWork) stays Percent. A test should pin all three resource types for peak. It should also check that assignment units with pjResourceTypeCost still returns Number. The existing TaskOutlineNumber checks are untouched.

@@ -18,8 +18,10 @@
         /// Takes the field and the resource type of the assignment's resource and returns its
         /// category with no side effects. rType is read only in three branches, so for most fields
         /// it can be any value. Worked example: (pjAssignmentWork, pjResourceTypeWork) gives Work,
-        /// (pjAssignmentWork, pjResourceTypeMaterial) gives Number, and (pjAssignmentCost1, any
-        /// type) gives Cost. A field matched by none of the labels below gets Text rather than an
+        /// (pjAssignmentWork, pjResourceTypeMaterial) gives Number, (pjAssignmentPeak,
+        /// pjResourceTypeMaterial) gives Number while (pjAssignmentPeak, pjResourceTypeCost) gives
+        /// Text, and (pjAssignmentCost1, any type) gives Cost. A field matched by none of the
+        /// labels below gets Text rather than an
         /// exception, so adding a category here means adding labels.
         /// </summary>
         public static PrimativeFieldDataType GetAssignmentFieldFieldDataType(MSProj.PjAssignmentField aField, MSProj.PjResourceTypes rType)
@@ -113,14 +115,20 @@
                 case MSProj.PjAssignmentField.pjAssignmentPercentWorkComplete:
                     return PrimativeFieldDataType.Percent;
 
-                // Peak is Percent only when rType equals pjResourceTypeWork; every other resource
-                // type, including material and cost, falls to the else branch. Worked example:
-                // (pjAssignmentPeak, pjResourceTypeMaterial) returns Text.
+                // Peak is Percent for a work resource and Number for a material resource, whose
+                // peak is a count of material units rather than a share of capacity. Any other
+                // resource type, such as cost, has no meaningful peak and gets Text. Worked
+                // examples: (pjAssignmentPeak, pjResourceTypeMaterial) returns Number, and
+                // (pjAssignmentPeak, pjResourceTypeCost) returns Text.
                 case MSProj.PjAssignmentField.pjAssignmentPeak:
-                    return rType == MSProj.PjResourceTypes.pjResourceTypeWork ? PrimativeFieldDataType.Percent : PrimativeFieldDataType.Text;
-
-                // Assignment units follow the same test as peak but give Number rather than Text
-                // when the resource is not a work resource. Worked example:
+                    if (rType == MSProj.PjResourceTypes.pjResourceTypeWork)
+                        return PrimativeFieldDataType.Percent;
+                    if (rType == MSProj.PjResourceTypes.pjResourceTypeMaterial)
+                        return PrimativeFieldDataType.Number;
+                    return PrimativeFieldDataType.Text;
+
+                // Assignment units are Percent for a work resource, as peak is, but every other
+                // resource type, cost included, gives Number. Worked example:
                 // (pjAssignmentAssignmentUnits, pjResourceTypeWork) returns Percent, and with
                 // pjResourceTypeMaterial it returns Number.
                 case MSProj.PjAssignmentField.pjAssignmentAssignmentUnits:
